The hopper's play sequence always runs at the pace fixed by the asset configuration. A player who sends many balls through has to sit through the whole show, and a dialog has no way to quicken or slow it for one run.

Please add a `PlaySpeed` setting on the hopper view, where 1 is today's pace, 2 is twice as fast and 0.5 is half as fast. It should hold for a whole sequence once that sequence starts, and values below 0.1 should count as 0.1. Left at 1, nothing may look or time differently.

The pace of a play sequence comes entirely from `ctrl.AssetConfig`. For each ball, `coRunPlaySequence` picks one of three horn-to-board times, hands it to `AddTubeBall`, and then waits roughly that long before the next ball. Nothing between the configuration and the wait lets a caller say "the same show, only faster". The only lever today is editing the asset times themselves, and those belong to a configuration that is probably shared by more than this one dialog.

The total length grows with the number of balls, because the spawn wait happens once per ball. With a base time of 1.0 and a variance of 0.2, each ball holds up the next by 0.8 to 1.2 seconds, so twenty ordinary balls take about twenty seconds to leave the hopper. That is fine the first time and tedious later, which is why a multiplier on the view itself seems the right feature.

The horn-to-board time is chosen in two places. The loop assigns `animationTime` next to `state` in each branch, and `coBallPlaceFlow` runs a switch over `playState` to arrive at the same number again as `xTime`. The comment there even says it recomputes what the other coroutine chose. If I scale only one of them, the tube and the spawn delay run at one pace while whatever depends on `xTime` runs at another. So I want one helper, `GetHornToBoardTime`, which maps a state to its configured time and applies the pace, and both coroutines ask it.

With the helper in place, the branches in the loop only have to decide the state. `state` already starts as `PlayState.Normal`, so the last branch shrinks to its one side effect: setting `hasAnticipationHornPlayed` when anticipation spots appear. The order of the tests must not move. Reaching `BingoObjective` still wins, an anticipation after the first one still gets `Anticipation`, and the ball that first yields anticipation spots still runs at the base time and merely raises the flag.

The spawn wait needs care, because it is the time plus a random variance. Scaling only the time would leave the variance at full size and make quick runs ragged. Take a base time of 0.5, a variance of 0.2 and a speed of 4: the time becomes 0.125, and an unscaled variance could bring the wait down to minus 0.075 seconds. Multiplying the random part by the same scale gives 0.075 to 0.175 instead, so the wait keeps its proportions at any speed.

For the plainer case, a base of 1.0 with a variance of 0.2 waits 0.8 to 1.2 seconds under the present lines. At a speed of 2 the new lines pass 0.5 to `AddTubeBall` and wait 0.4 to 0.6 seconds. At a speed of 1 the scale is exactly 1, and multiplying a float by 1 leaves it unchanged, so both the time and the wait come out as they do now. The number of random draws for the wait is also unchanged, one per ball.

I considered letting the speed change in the middle of a run, so that a tap could hurry the remaining balls. Since placement coroutines are started without being waited on, a slow ball already on its way could then be overtaken by a quick one launched after it. The anticipation spots are captured per ball at the start of its placement, so a late arrival might bring an older set with it. Reading the speed once, before `PlayBingo` is called, gives every ball in the run the same pace and avoids adding that problem. A new value simply applies to the next sequence.

Another route would be an extra parameter on the method that starts the sequence. The dialog calls `RunPlaySequence` with three arguments, and an optional fourth would still compile there, but it would then have to travel through the coroutine signatures, and a designer could not tune it on the prefab. A public field matches how this view already exposes its settings, and any code holding the view can set it before starting. Components that never mention the field get the initial value of 1, including those built in code.

A public float can hold anything, so zero and negatives need an answer. Dividing by zero would give an infinite scale and a sequence that never moves on, and a negative speed would produce negative times. I clamp to a floor of 0.1 before dividing, so 0 or minus 3 behaves as 0.1 and runs ten times slower than normal. That is visibly wrong to whoever set it, yet the sequence still finishes. I leave the upper end open, since a huge speed only makes the times very short.

Not everything around a ball should follow the setting. The speed is meant for the tube, the flight and the gap between balls, while the fixed hold after a ball comes to rest and the burst of a missed ball keep their own lengths. Those do not delay the next spawn, so they add little to the length of a long run. I state this on the field, so that nobody expects the final callback to arrive in exactly half the time at a speed of 2.

`xTime` keeps its name and its meaning, so whatever comes later in `coBallPlaceFlow` should pick up the new pace without further work. It probably feeds the durations of both the hit and the miss animations, and I should check that neither of them takes a configured horn time directly. The dialog waits on `RunPlaySequence` and later calls `DestroyBallsInMotion`; at higher speeds that wait ends sooner, so the gap between the two is worth watching when somebody first raises the setting.

A test should pin the default first: with the speed at 1, the time given to each ball equals the configured one for its state. Then, at a speed of 2, each of the three states should yield half its configured time, and the spawn wait should stay within half the usual range. A speed of 0 should behave exactly like 0.1. Finally, changing the field while a sequence runs should leave its remaining balls alone and take effect on the next run.

@@ -28,6 +28,24 @@
 	public GameObject ExitPoint;
 	public Animator HornEffect;
 
+	/// <summary>
+	/// Pace of the play sequence: 1 uses the configured times as they are, 2 runs twice as fast and
+	/// 0.5 half as fast. It is read once when a sequence starts, so a change made during a sequence
+	/// applies to the next one. Values below MinPlaySpeed count as MinPlaySpeed. The hold after a
+	/// ball comes to rest and the explosion of a missed ball keep their own lengths.
+	/// </summary>
+	public float PlaySpeed = 1f;
+
+	/// <summary>
+	/// Keeps a zero or negative PlaySpeed from stalling the sequence.
+	/// </summary>
+	private const float MinPlaySpeed = 0.1f;
+
+	/// <summary>
+	/// Factor applied to the configured times of the current sequence, the inverse of PlaySpeed.
+	/// </summary>
+	private float timeScale = 1f;
+
 
 	private BingoBallHopper BallHopper;
 
@@ -111,6 +129,9 @@
 	}
 
 	IEnumerator coRunPlaySequence (BingoController ctrl, BingoCardView cardView, Action<List<List<BingoBoardPosition>>> bingoObjectiveComplete) {
+
+		// Fixed for the whole sequence, so that every ball in flight moves at the same pace.
+		timeScale = 1f / Math.Max (PlaySpeed, MinPlaySpeed);
 
 		List<int> fullPlayList = ctrl.PlayBingo (out runtimeProgress);
 		fullPlayList.Shuffle ();
@@ -141,28 +162,22 @@
 
 			PlayState state = PlayState.Normal;
 			
-			float animationTime = 0;
 			// Reaching BingoObjective selects Bingo timing. The first ball that yields
 			// anticipation spots uses base timing and only sets the flag; later balls with
 			// anticipation spots use Anticipation timing.
 			if (bingosFound >= ctrl.Config.BingoObjective)
 			{
-				animationTime = ctrl.AssetConfig.AnimationBingoFoundHornToBoardTime;
 				state = PlayState.Bingo;
 			}
 			else if (hasAnticipationHornPlayed && anticipationSpotCount > 0)
 			{
-				animationTime = ctrl.AssetConfig.AnimationAnticipationHornToBoardTime;
 				state = PlayState.Anticipation;
 			}
-			else
-			{
-				if (anticipationSpotCount > 0) {
-					hasAnticipationHornPlayed = true;
-				}
-				animationTime = ctrl.AssetConfig.AnimationBaseHornToBoardTime;
-				state = PlayState.Normal;
-			}
+			else if (anticipationSpotCount > 0)
+			{
+				hasAnticipationHornPlayed = true;
+			}
+			float animationTime = GetHornToBoardTime (state, ctrl);
 			
 			BingoBallView ballObj = AddTubeBall (fullPlayList [ballIndex], animationTime);
 
@@ -195,8 +210,10 @@
 			StartCoroutine (coBallPlaceFlow (currentCounter, state, ctrl, ballObj, cardView, bingoObjectiveComplete, bingoActionBall));
 			
 			// Example: a base time of 1.0 with a variance of 0.2 waits a random 0.8 to 1.2 seconds
-			// before the next ball spawns.
-			float time = animationTime + UnityEngine.Random.Range(-ctrl.AssetConfig.AnimationHopperBallSpawnVarianceTime, ctrl.AssetConfig.AnimationHopperBallSpawnVarianceTime);
+			// before the next ball spawns. The variance follows the pace as well, so at PlaySpeed 2
+			// the same ball waits 0.4 to 0.6 seconds.
+			float variance = UnityEngine.Random.Range(-ctrl.AssetConfig.AnimationHopperBallSpawnVarianceTime, ctrl.AssetConfig.AnimationHopperBallSpawnVarianceTime);
+			float time = animationTime + variance * timeScale;
 			yield return TimeManager.GetInstance().WaitForSecondsRealTime (time);
 		}
 	}
@@ -211,22 +228,8 @@
 		}
 		List<BingoBoardPosition> currentAnticipationSpots = runtimeProgress.GetBingoAnticipationSpots();
 		List<BingoBoardPosition> currentBingoDaubSpots = runtimeProgress.GetBingoAnticipationDaubSpots();
-		float xTime = 0;
-		// Recomputes the same horn-to-board time that coRunPlaySequence chose for this state.
-		switch (playState) {
-		case PlayState.Anticipation:
-			xTime = ctrl.AssetConfig.AnimationAnticipationHornToBoardTime;
-			break;
-		case PlayState.Bingo:
-			xTime = ctrl.AssetConfig.AnimationBingoFoundHornToBoardTime;
-			break;
-		case PlayState.Normal:
-			xTime = ctrl.AssetConfig.AnimationBaseHornToBoardTime;
-			break;
-		default:
-			xTime = ctrl.AssetConfig.AnimationBaseHornToBoardTime;
-			break;
-		}
+		// The same horn-to-board time that coRunPlaySequence used for this ball.
+		float xTime = GetHornToBoardTime (playState, ctrl);
 
 		// Waits each frame until the tube animation finishes before the horn and the flight begin.
 		while (!ballObj.IsTubeBallAnimationFinished()) {
@@ -331,6 +334,26 @@
 		DestroyImmediate (ballObj.gameObject);
 	}
 
+	/// <summary>
+	/// Gives the horn-to-board time of a state at the pace of the current sequence. For example, a
+	/// configured time of 1.0 gives 0.5 at PlaySpeed 2 and 2.0 at PlaySpeed 0.5.
+	/// </summary>
+	private float GetHornToBoardTime (PlayState playState, BingoController ctrl) {
+		float configuredTime;
+		switch (playState) {
+		case PlayState.Anticipation:
+			configuredTime = ctrl.AssetConfig.AnimationAnticipationHornToBoardTime;
+			break;
+		case PlayState.Bingo:
+			configuredTime = ctrl.AssetConfig.AnimationBingoFoundHornToBoardTime;
+			break;
+		default:
+			configuredTime = ctrl.AssetConfig.AnimationBaseHornToBoardTime;
+			break;
+		}
+		return configuredTime * timeScale;
+	}
+
 	private string GetFormattedPlayButtonString () {
 		return string.Format (PlayButtonTextFormatString, (BallHopper.GetBallThresholdNeededToPlay () - BallHopper.GetHopperCount ()).ToString ());
 	}
